To2DRect on RxUVCoords hands every caller the same Rectangle object, whichever instance it is called on. Converting a second set of coordinates silently changes the rectangle obtained from the first, and a caller that adjusts its result alters what every other holder sees. The only protection is a comment asking callers to copy.

Each call should give the caller a rectangle of its own that later conversions leave alone, with the same numbers as today. Code that converts every frame must still be able to do so without creating a new object each time.

To2DRect writes its four numbers into the private static s_tmpRect and returns that very object. Because the field is static, the sharing is not limited to repeated calls on one RxUVCoords. Any instance that converts overwrites what any other instance handed out earlier. The summary comment admits this and tells callers to copy, but nothing in the signature hints at it, and a caller who forgets gets wrong numbers with no error.

Two instances show it. The first holds u0 0, v0 0.875, u1 0.25, v1 1, and the second holds the full range, 0 to 1 on both axes. With the present lines, To2DRect(256, 256) on the first returns x 0, y 224, width 64, height 32. Calling it on the second then sets the same object to x 0, y 0, width 256, height 256, so the variable kept from the first call now describes the whole image. With the new lines the first variable still reads 0, 224, 64, 32 and the second reads 0, 0, 256, 256, because they are separate objects.

Comparison fails in an even less obvious way. Passing the results of two To2DRect calls to any rectangle comparison compares one object with itself, so two different regions always look the same. Mutation is the mirror image: a caller that shifts or grows its result is writing into the shared field, and anybody still holding an earlier result sees the shift. RxBitmap keeps more than one RxUVCoords at a time, m_uv and m_transformedUV, so having several live sets of coordinates is ordinary in this program, though whether anything holds two converted rectangles at once still has to be checked.

The simplest cure is for To2DRect to create a Rectangle per call. I considered turning the static into an instance field, which would separate different RxUVCoords objects, but two calls on the same one with different scales would still collide, and each instance would carry a rectangle it may never need. Keeping the static and strengthening the comment leaves the trap where it is. A fresh object is the only one of these that lets a caller keep the result without knowing how it was made.

The static was presumably there to avoid allocation, which is a fair concern in rendering code. Existing To2DRect callers will now pay for one small object per call. So that a hot loop has somewhere to go, I also add Fill2DRect, which writes the same region into a Rectangle supplied by the caller. The reuse is then explicit and owned by the code that wants it, instead of being hidden behind every conversion. To2DRect goes through Fill2DRect as well, so the arithmetic exists once and the two cannot drift apart.

The formula itself stays exactly as it is: x and y are the scaled u0 and v0, and the size is the scaled difference. In particular v0 and v1 are still used as stored, without the flip that From2DRect applies, and the summary goes on saying so. Changing that would alter the numbers callers receive, which is a different question from who owns the object. The signature and the default scales of 1 also stay, so existing calls compile untouched, and a caller that already copies the result merely makes one copy more than it needs.

Once nothing writes to s_tmpRect it has no purpose, so it goes together with the private section heading above it. The To2DRect summary has to change because its warning about overwriting becomes false, and the class comment gains a sentence on ownership. Fill2DRect does not check its target: a null there is a caller's mistake and fails at the setTo call.

A test should convert the two instances above, keep both results, and assert that they are different objects with the values given. It should then change one result and confirm that a further To2DRect call is unaffected. For Fill2DRect, it should pass a rectangle with leftover values, check that all four numbers are replaced, and check that they match what To2DRect returns for the same scales.

@@ -1,6 +1,7 @@
 /*
  * Stores a UV rectangle as four doubles, defaulting to the full 0..1 range, and converts between
- * it and pixel rectangles.
+ * it and pixel rectangles. It keeps no reference to a rectangle it is given or hands out, so
+ * callers may store or change theirs freely.
  */
 using System;
 
@@ -32,13 +33,25 @@
 }
       
       /// <summary>
-      /// Returns one shared static Rectangle, so the next call on any instance overwrites it; copy
-      /// it to keep it. v0 and v1 are used as stored, without the flip applied in From2DRect.
+      /// Returns a new Rectangle that belongs to the caller; later calls never touch it. v0 and v1
+      /// are used as stored, without the flip applied in From2DRect. Code that converts every
+      /// frame can reuse one Rectangle through Fill2DRect instead.
       /// </summary>
       public virtual  Rectangle To2DRect( double scaleX = (double) 1, double scaleY = (double) 1 )
 {
-         s_tmpRect.setTo(( scaleX * u0 ), ( scaleY * v0 ), ( scaleX * ( u1 - u0 ) ), ( scaleY * ( v1 - v0 ) ));
-         return s_tmpRect;
+         Rectangle rect = new Rectangle();
+         Fill2DRect(rect, scaleX, scaleY);
+         return rect;
+}
+      
+      /// <summary>
+      /// Writes the region To2DRect would return into target, replacing its position and size,
+      /// without creating a Rectangle. The caller owns target and decides when it is safe to
+      /// reuse.
+      /// </summary>
+      public virtual  void Fill2DRect( Rectangle target, double scaleX = (double) 1, double scaleY = (double) 1 )
+{
+         target.setTo(( scaleX * u0 ), ( scaleY * v0 ), ( scaleX * ( u1 - u0 ) ), ( scaleY * ( v1 - v0 ) ));
 }
       
       public virtual  void From2DRect( Rectangle rect, double imageWidth, double imageHeight )
@@ -87,10 +100,5 @@
          return "u0:" + PSConverter.ImplicitToString(u0) + " v0:" + PSConverter.ImplicitToString(v0) + " u1:" + PSConverter.ImplicitToString(u1) + " v1:" + PSConverter.ImplicitToString(v1);
 }
 
-      //===================
-      // PRIVATE
-      //===================
-      
-      static private   Rectangle s_tmpRect = new Rectangle();
    }
 }
